Signing in does more work on the UI thread than it needs to. After the user taps the login button, the logon request is not sent until the loader page has been built and opened. Once the logon is accepted, the profile lookup has to wait for the UI thread again, just when that thread is busy showing the loader.

Make sign-in reach the server sooner and keep the UI thread for UI work. Messages, navigation, saving and the post-login hook should behave as they do now. The whole attempt should use the credentials that were submitted, even if the fields change meanwhile.

Login is the path every user of this screen waits on, so its latency is what I want to reduce. The present order is: tag Sentry, build a LoaderPopupPage, call ShowPopupAsync, and only then call LogonUser inside the try block. Building and presenting a popup page is UI work that the request does not depend on, yet the request waits for it.

The second delay sits between the two server calls. Login awaits LogonUser without leaving the UI context, so after the answer arrives the continuation has to be scheduled on the UI thread before SetUserToken and GetUser can run. At that moment the UI thread is probably still laying out or animating the loader. The profile request therefore queues behind drawing work, although nothing in those two calls is about drawing.

The profile lookup cannot run in parallel with the logon. The token from result.Data.WebToken is handed to the manager before GetUser is called, and the lookup presumably relies on it. The two requests have to stay sequential, so the time to gain lies in what surrounds them: the popup work before the first request and the return to the UI thread between the two.

I therefore start one background operation with Task.Run immediately after the Sentry tag. It calls LogonUser, and if the status is OK it sets the token, calls GetUser and maps the profile to a UserInfo. Login builds and shows the loader while that operation is under way, then awaits it inside the existing try block. The loader and the first request now overlap, and the step from the first request to the second no longer touches the UI thread.

A smaller alternative is to call LogonUser before constructing the loader and await the returned task later. That overlaps the popup with the network wait, but any synchronous preparation inside LogonUser would still run on the UI thread, and GetUser would still wait for it. Adding ConfigureAwait(false) directly in Login is worse, because the snackbars, the navigation and the AfterSuccessfulLogin hook would then resume on a pool thread.

The mapping moves along with the requests because it only reads the returned data and fills a UserInfo. It is cheap, so I do not count it as a large gain. Keeping it there means the operation hands back just two things, the logon result and a UserInfo that is null when no profile could be loaded. Login then has nothing left to do with the raw profile.

SaveUserInfo stays on the UI thread on purpose. It is synchronous and may well write to storage, so moving it is tempting, but it might also notify other parts of the program that expect the UI thread. The same holds for AfterSuccessfulLogin: both ConnectionViewModel and InternalLoginViewModel override it, and such a hook probably navigates. Because Login awaits the background task in the normal way, both calls still run where they run today.

Background code should not read bound properties, so I copy EMail and Password into locals before starting it. This has a visible consequence. Today EMail is read again for GetUser, for the confirmation page and for the UserInfo, so a change to the field during the wait would mix two addresses in one attempt. With the copies, all of these steps use exactly what was sent to LogonUser.

Take an accepted logon whose profile has a USERLEVEL parameter with the value "3" and a unit system name that does not parse. Under the present lines IsAdmin becomes true, UserUnitsSystem falls back to Metric, and the object is saved after two returns to the UI thread. Under the new lines the same expressions give true and Metric, but the object is already complete when Login resumes, so there is only one return before the save.

Now take a logon that comes back with NO_CONTENT. Today the status check enters the failure branch and GetUser is never called. In the new flow the background operation sees a status other than OK, skips both SetUserToken and GetUser, and returns the result with a null UserInfo. Login tests result.Status first, so it enters the same failure branch, and the null is never mistaken for a failed profile lookup.

If the logon is OK but GetUser returns another status, the UserInfo is null while result.Status is OK. Login then shows the GENERAL_OPERATION_FAILED snackbar and returns, just as the present check on user.Status does. The token has been set by then in both versions, so that detail does not change either.

Exceptions keep their route. If LogonUser, GetUser or the mapping throws, the task faults and the await rethrows the original exception inside the try block, where the calls throw today. The one new case is a failure while building the loader itself: the request would already be on its way, whereas now it would never be sent. I accept that, since a loader that cannot be constructed is a broken build rather than a runtime condition.

The assumption I still have to check is that the implementation of IEcosystemUserManager has no thread affinity, because LogonUser, SetUserToken and GetUser now run on a pool thread. For a service that talks to a server and keeps a token this is probably fine, but both apps should be tried on a device. The Sentry tag is still added before the operation starts, so events recorded during the attempt keep carrying the address.

A test with a fake manager should pin down the order LogonUser, SetUserToken, GetUser, and that the last two are not called after a rejected logon. It should also hold LogonUser open, change EMail, and verify that GetUser and the saved UserInfo receive the submitted address. A further case should make GetUser fail and expect no call to AfterSuccessfulLogin. The comments on the flow and on the loader need rewording too, since they describe the old sequence.

@@ -2,9 +2,10 @@
  * Abstract base for login screens: subclasses decide what happens after a successful login and how
  * the navigation menu opens. The view calls InitUI to reset password masking and prefill stored
  * credentials, and assigns _dataForm so Login can validate. Login validates, tags Sentry with the
- * address, shows a loader, calls LogonUser, and turns each failure status into a snackbar, popup
- * or navigation. On success it stores the token, loads the user profile, builds and saves a
- * UserInfo, then hands it to AfterSuccessfulLogin. A finally block closes the loader unless a
+ * address, and starts the sign-in on the thread pool: LogonUser, then on success storing the
+ * token, loading the user profile and building a UserInfo. A loader is shown meanwhile. Back on
+ * the UI thread it turns each failure status into a snackbar, popup or navigation, or saves the
+ * UserInfo and hands it to AfterSuccessfulLogin. A finally block closes the loader unless a
  * failure path already closed it.
  */
 using System.ComponentModel.DataAnnotations;
@@ -167,17 +168,71 @@
         // the address.
         DefaultSentryInitializer.AddTag(new SentryTag("DIGIT-User", EMail));
 
+        // Copied here so the background work never reads bound properties and every later step uses
+        // the credentials that were submitted.
+        var email = EMail;
+        var password = Password;
+
+        // Started before the loader is built so the request does not wait for the popup. Running on
+        // the thread pool also lets the profile lookup follow the logon without waiting for the UI
+        // thread, which is busy showing the loader at that moment.
+        var signIn = Task.Run(async () =>
+        {
+            var logon = await _ecosystemUserManager.LogonUser(email, password);
+
+            // Stays null when the logon is refused or the profile lookup fails; both cases are
+            // reported below, on the UI thread.
+            UserInfo userInfo = null;
+
+            if (logon.Status == QUAVOVIK.MAUI.Ecosystem.Common.Domain.Report.CalvinixReportStatus.OK)
+            {
+                // The logon token is handed to the manager before the profile lookup that follows.
+                _ecosystemUserManager.SetUserToken(logon.Data.WebToken);
+                var user = await _ecosystemUserManager.GetUser(email);
+
+                if (user.Status == QUAVOVIK.MAUI.Ecosystem.Common.Domain.Report.CalvinixReportStatus.OK)
+                {
+                    var isAdmin = false;
+                    // Admin only when a USERLEVEL parameter exists with the exact value "3"; a null
+                    // list or missing parameter leaves it false.
+                    var param = user.Data.Parameters?.FirstOrDefault(x => x.Name == "USERLEVEL");
+                    if (param != null)
+                    {
+                        isAdmin = param.Value == "3";
+                    }
+
+                    userInfo = new UserInfo
+                    {
+                        Firstname = user.Data.Firstname,
+                        Email = email,
+                        Password = password,
+                        IsAdmin = isAdmin,
+                        Language = user.Data.Language?.Code ?? DefaultConfiguration.DefaultLanguage,
+                        CountryIsoCode = user.Data.CountryIsoCode,
+                        CanCreatePreset = user.Data.Roles?.Any(x => x.Code == "ADD_PRESET") ?? false,
+                        Token = logon.Data.WebToken,
+                        UserUnitsSystem = System.Enum.TryParse(typeof(UserUnitsSystem), user.Data.UnitSystem.Name, true, out var r) ? (UserUnitsSystem)r : UserUnitsSystem.Metric,
+                        TokenMaxValidityDate = DateTimeOffset.FromUnixTimeSeconds(logon.Data.ValidityDate).Date,
+                        SupportZoneInfo = user.Data.SupportZoneInfo
+                    };
+                }
+            }
+
+            return (logon, userInfo);
+        });
+
         // Lets the finally block skip a second Close when a failure path has already closed the
         // loader.
         var loaderAlreadyClosed = false;
         var loader = new LoaderPopupPage(CommonResources.GENERAL_PLEASE_WAIT);
         // Not awaited because the toolkit's ShowPopupAsync completes only when the popup closes,
-        // which would block the logon until then.
+        // which would keep the sign-in result from being handled until then.
         Shell.Current.ShowPopupAsync(loader);
 
         try
         {
-            var result = await _ecosystemUserManager.LogonUser(EMail, Password);
+            // Resumes on the UI thread, so everything below may touch the UI.
+            var (result, newUserInfo) = await signIn;
 
             if (result.Status != QUAVOVIK.MAUI.Ecosystem.Common.Domain.Report.CalvinixReportStatus.OK)
             {
@@ -198,8 +253,8 @@
                         // confirmation page with both credentials instead of showing an error.
                         await Shell.Current.GoToAsync("NewAccountConfirmationPage", new Dictionary<string, object>
                         {
-                            ["EmailUserAccount"] = EMail,
-                            ["PasswordUserAccount"] = Password
+                            ["EmailUserAccount"] = email,
+                            ["PasswordUserAccount"] = password
                         });
                         return;
                     }
@@ -266,41 +321,15 @@
                 return;
             }
 
-            // The logon token is handed to the manager before the profile lookup that follows.
-            _ecosystemUserManager.SetUserToken(result.Data.WebToken);
-            var user = await _ecosystemUserManager.GetUser(EMail);
-
-            if (user.Status != QUAVOVIK.MAUI.Ecosystem.Common.Domain.Report.CalvinixReportStatus.OK)
+            // The logon was accepted, so a missing UserInfo means the profile lookup failed.
+            if (newUserInfo == null)
             {
                 SnackBarNotifier.Notify(SnackBarType.ERROR, CommonResources.GENERAL_OPERATION_FAILED, 3.0);
                 return;
             }
 
-            var isAdmin = false;
-            // Admin only when a USERLEVEL parameter exists with the exact value "3"; a null list
-            // or missing parameter leaves it false.
-            var param = user.Data.Parameters?.FirstOrDefault(x => x.Name == "USERLEVEL");
-            if (param != null)
-            {
-                isAdmin = param.Value == "3";
-            }
-
-            var newUserInfo = new UserInfo
-            {
-                Firstname = user.Data.Firstname,
-                Email = EMail,
-                Password = Password,
-                IsAdmin = isAdmin,
-                Language = user.Data.Language?.Code ?? DefaultConfiguration.DefaultLanguage,
-                CountryIsoCode = user.Data.CountryIsoCode,
-                CanCreatePreset = user.Data.Roles?.Any(x => x.Code == "ADD_PRESET") ?? false,
-                Token = result.Data.WebToken,
-                UserUnitsSystem = System.Enum.TryParse(typeof(UserUnitsSystem), user.Data.UnitSystem.Name, true, out var r) ? (UserUnitsSystem)r : UserUnitsSystem.Metric,
-                TokenMaxValidityDate = DateTimeOffset.FromUnixTimeSeconds(result.Data.ValidityDate).Date,
-                SupportZoneInfo = user.Data.SupportZoneInfo
-            };
-
-            // If saving fails the user sees an error and AfterSuccessfulLogin is not called.
+            // Saving stays on the UI thread, like the hook that follows it. If it fails the user
+            // sees an error and AfterSuccessfulLogin is not called.
             if (!CommonUserManager.SaveUserInfo(newUserInfo))
             {
                 SnackBarNotifier.Notify(SnackBarType.ERROR, CommonResources.GENERAL_OPERATION_FAILED, 3.0);
